The tests check what the setting controls show only once, straight after they are set up, and never whether a choice comes back later. The settings view is opened a single time. No test opens it again after something changed while it was closed. Nothing restarts the game to see the avatar or push choice return. The toggles are clicked only once, so flipping a setting back is never exercised. I want the settings views covered in both directions: what is stored must show on every opening and after a restart, and a second click must undo the first.

The settings coverage in this test class stops at the first round trip. SettingView_ShowsAndStoresTheChoices stores avatar 1 and mutes music, opens the view, checks the two toggles and the two sliders, clicks, moves the sliders and closes. AutoToggle_FlipsItsSettingAndPicture builds three toggles, clicks each once and checks the new state. The one re-enable case mutes sound while the sound toggle is inactive. What the tests never ask is whether the views keep reading the stored state after the first time. A view that copied the state once in its first OnEnter, or a toggle that only flips from a cached value, would pass every check here.

Several things go untested today. Nobody reopens the settings view after a value changed behind its back. Nobody restarts the game and looks at the avatar or the push switch. Nobody clicks a toggle a second time. The PauseView test shows that pushing a context again reuses the same view object with new data. That is exactly the situation where a stale view would hide, because the old slider objects still hold their old values.

That last point shapes the reopen check. If I only reopened the settings view after the existing clicks, the sliders would still read 0 and 1 simply because the test set them by hand. The check would prove nothing. So before opening the view again, I change the stored state while it is closed. I set avatar_selected back to 0 through PrefsManager, unmute sound and mute music. A view that re-reads on every opening then shows (Girl on, Boy off, sound 1, music 0). A view that does not re-read would still show Boy on with sound 0 and music 1. The two answers differ in all four places.

To keep these four-value comparisons readable, I want one helper that reads the open SettingView as a tuple of the two toggle states and the two slider values. It finds the controls the same way the test already does, with Game.Find on "SettingView.Girl", "SettingView.Boy", "SettingView.soundSlider" and "SettingView.musicSlider". The first opening in the existing test can then collapse its four asserts into one comparison against (false, true, 1f, 0f). That is the same set of facts it checks today, so nothing is loosened. The test still needs the sound and music Slider references afterwards, because it assigns their values before calling the handlers, so those two locals stay.

The restart case needs a way to start the launcher again with stored values kept. The language test already does this with Game.Start on SCENE_LAUNCHER with keepPrefs: true, followed by twelve seconds of frames. The new test needs the same two steps. I prefer a small helper next to Farm over copying the pair, and the language test can call it too, with no change to what it does. The alternative of restarting with Game.Start() and no scene would also skip the launcher that loads the texts. I also do not know that an overload taking only keepPrefs exists, so I stay with the call the file already makes.

For the restart I deliberately check only the choices that are clearly kept in stored preferences. The avatar is read back with PlayerPrefs.GetInt("avatar_selected"), and push with PrefsManager.GetValue<bool>("enable_push"). The mute flags live on AudioManager. Whether they survive a restart depends on how AudioManager stores them, which probably goes through the same preferences but still has to be checked. I leave them out of the restart test rather than assert something I cannot ground.

The push switch only has a UI in AutoToggle. To test it across a restart, I need to build a toggle in the farm scene, and then build it again after the restart. The construction inside the AutoToggle test's Select lambda creates the component, sets the type, adds a Button and two empty picture objects. It becomes a helper that takes the type, and the AutoToggle test passes it to Select as a method group. The helper must still be called between EngineHost.BeginLoad and EndLoad, so the toggle wakes as if it were loaded with a scene. Its summary says so.

The new restart test goes like this. It reaches the farm and stores avatar 1, so choosing the girl is a real change. It opens settings, clicks OnGirlAvatarSelected and closes. It builds a push toggle, gives it a frame, and clicks it. In a fresh game push starts on, because the AutoToggle test shows the push toggle open after a plain Game.Start, so the click leaves enable_push false. After the restart, both stored values are still there. The settings view shows Girl on and Boy off, and a newly built push toggle shows its closed picture and hides its open one.

Next, the second click. After the first round in the AutoToggle test, sound is unmuted, music is muted and push is off. The existing re-enable check then mutes sound while its toggle is inactive and asserts that the closed picture shows. I sharpen that check by also asserting that the open picture is hidden. Otherwise both pictures could be active at once and the check would not notice.

I mirror that re-enable check the other way for music. I deactivate the music toggle, unmute music, reactivate it, and expect the open picture shown and the closed one hidden. Before, only the muting direction was covered. An OnEnable that could only switch to the closed picture would have passed.

After those two changes the state is: sound muted, music unmuted, push off. The second round of clicks must flip each setting from where it stands now. Sound becomes unmuted, music muted, and enable_push true again. The open pictures are then true, false, true, and the closed pictures false, true, false, in the SoundEffect, Music, Push order of the array. This order differs from both earlier picture checks, so a toggle that ignored the state changes made while it was inactive would be caught here.

Take one toggle through the whole test: the music one. It starts with music unmuted, so open shows. The first click mutes it, so closed shows. While inactive the test unmutes it, and on reactivation open shows. The second click mutes it again, so closed shows and IsMusicMuted is true. Under the present lines the test ends after the sound re-enable and sees only the first two of these states.

Some edge cases matter. Listen is not involved in any of the new checks, and none of them reads the shared sent list. The reopen in the settings test closes the view again at the end with the same press command, so the test leaves no view open. The restart test closes its settings view before building the second push toggle. The tuple comparisons work because Assert.Equal infers ValueTuple<bool, bool, float, float> for both sides. The literal floats are written as 1f and 0f so the types match.

Nothing outside the tests changes. No production code is called in a new way. The helpers only gather calls the file already makes, and every existing assertion keeps its meaning. The language test's comment about the choice outliving a restart remains true, since it now reaches the same Game.Start and wait through the helper.

@@ -33,10 +33,41 @@
         Game.Run("wait 12");
     }
 
+    // The launcher again with the stored values kept, as when the player reopens the game.
+    static void Restart()
+    {
+        Game.Start(LocalGlobalSetting.SCENE_LAUNCHER, keepPrefs: true);
+        Game.Run("wait 12");
+    }
+
     /// <summary>
     /// Views are found by their type name plus "(Clone)", the name of an instantiated prefab.
     /// </summary>
     static T View<T>() where T : BaseView => Game.Find(typeof(T).Name + "(Clone)").GetComponent<T>();
+
+    /// <summary>
+    /// What the open SettingView shows: the Girl and Boy toggles, then the sound and music
+    /// sliders.
+    /// </summary>
+    static (bool girl, bool boy, float sound, float music) Settings() => (
+        Game.Find("SettingView.Girl").GetComponent<Toggle>().isOn,
+        Game.Find("SettingView.Boy").GetComponent<Toggle>().isOn,
+        Game.Find("SettingView.soundSlider").GetComponent<Slider>().value,
+        Game.Find("SettingView.musicSlider").GetComponent<Slider>().value);
+
+    /// <summary>
+    /// An AutoToggle of the given type with its button and its two pictures; build it between
+    /// EngineHost.BeginLoad and EndLoad so it wakes as if loaded with a scene.
+    /// </summary>
+    static AutoToggle MakeToggle(AutoToggle.Type t)
+    {
+        var a = new GameObject(t.ToString()).AddComponent<AutoToggle>();
+        a.type = t;
+        a.btn = a.gameObject.AddComponent<Button>();
+        a.openGo = new GameObject();
+        a.closeGo = new GameObject();
+        return a;
+    }
 
     /// <summary>
     /// Turns a shown "37%" into 37.
@@ -72,8 +103,7 @@
         Assert.Single(sent);
         Assert.Equal("提示", lang.getText(LangProxy.DIALOG_EXITAFFIRM_TITLE));   // no English table: the default one
 
-        Game.Start(LocalGlobalSetting.SCENE_LAUNCHER, keepPrefs: true);
-        Game.Run("wait 12");
+        Restart();
         Assert.Equal("ENGLISH", LangProxy.Instance.currentLang);   // the choice outlives a restart
     }
 
@@ -136,10 +166,7 @@
         ContextManager.Instance.Push(new SettingContext());
         var sound = Game.Find("SettingView.soundSlider").GetComponent<Slider>();
         var music = Game.Find("SettingView.musicSlider").GetComponent<Slider>();
-        Assert.False(Game.Find("SettingView.Girl").GetComponent<Toggle>().isOn);
-        Assert.True(Game.Find("SettingView.Boy").GetComponent<Toggle>().isOn);
-        Assert.Equal(1f, sound.value);
-        Assert.Equal(0f, music.value);
+        Assert.Equal((false, true, 1f, 0f), Settings());
 
         Listen(MsgType.CHANGE_AVATAR);
         // Each choice is saved under "avatar_selected" (girl 0, boy 1) and sent as a CHANGE_AVATAR
@@ -160,6 +187,51 @@
 
         Game.Run("press SettingView.closeBtn");
         Assert.False(View<SettingView>().gameObject.activeSelf);
+
+        // Changes made while the view is closed show when it opens again: it reads the stored
+        // avatar and the mute states on every opening, not only the first.
+        PrefsManager.SetValue("avatar_selected", 0);
+        AudioManager.IsSoundMuted = false;
+        AudioManager.IsMusicMuted = true;
+        ContextManager.Instance.Push(new SettingContext());
+        Assert.True(View<SettingView>().gameObject.activeSelf);
+        Assert.Equal((true, false, 1f, 0f), Settings());
+        Game.Run("press SettingView.closeBtn");
+    }
+
+    [Fact]
+    public void Settings_ChosenInTheViews_OutliveARestart()
+    {
+        Farm();
+        // Avatar 1 first, so choosing the girl is a change.
+        PrefsManager.SetValue("avatar_selected", 1);
+        ContextManager.Instance.Push(new SettingContext());
+        Game.Run("click SettingView(Clone) SettingView.OnGirlAvatarSelected", "press SettingView.closeBtn");
+        // Push starts on; it is switched off through a toggle built in the farm as if loaded with
+        // the scene.
+        EngineHost.BeginLoad();
+        var push = MakeToggle(AutoToggle.Type.Push);
+        EngineHost.EndLoad();
+        Game.Run("wait 0.1");
+        push.btn.onClick.Invoke();
+        Assert.False(PrefsManager.GetValue<bool>("enable_push"));
+
+        Restart();
+        // The restarted game reads both choices back: the Girl toggle is on and a new push toggle
+        // shows its closed picture.
+        Assert.Equal(0, PlayerPrefs.GetInt("avatar_selected"));
+        Assert.False(PrefsManager.GetValue<bool>("enable_push"));
+        ContextManager.Instance.Push(new SettingContext());
+        var (girl, boy, _, _) = Settings();
+        Assert.True(girl);
+        Assert.False(boy);
+        Game.Run("press SettingView.closeBtn");
+        EngineHost.BeginLoad();
+        push = MakeToggle(AutoToggle.Type.Push);
+        EngineHost.EndLoad();
+        Game.Run("wait 0.1");
+        Assert.False(push.openGo.activeSelf);
+        Assert.True(push.closeGo.activeSelf);
     }
 
     [Fact]
@@ -170,15 +242,7 @@
         // Three toggles, one per type, are built as if loaded with a scene, then given one frame
         // to show their state.
         EngineHost.BeginLoad();
-        var toggles = new[] { AutoToggle.Type.SoundEffect, AutoToggle.Type.Music, AutoToggle.Type.Push }.Select(t =>
-        {
-            var a = new GameObject(t.ToString()).AddComponent<AutoToggle>();
-            a.type = t;
-            a.btn = a.gameObject.AddComponent<Button>();
-            a.openGo = new GameObject();
-            a.closeGo = new GameObject();
-            return a;
-        }).ToArray();
+        var toggles = new[] { AutoToggle.Type.SoundEffect, AutoToggle.Type.Music, AutoToggle.Type.Push }.Select(MakeToggle).ToArray();
         EngineHost.EndLoad();
         Game.Run("wait 0.1");
         // Sound starts muted, so its closed picture shows while music and push show open.
@@ -198,6 +262,23 @@
         AudioManager.IsSoundMuted = true;
         toggles[0].gameObject.SetActive(true);
         Assert.True(toggles[0].closeGo.activeSelf);
+        Assert.False(toggles[0].openGo.activeSelf);
+        // Unmuting music while its toggle is inactive likewise shows the open picture again.
+        toggles[1].gameObject.SetActive(false);
+        AudioManager.IsMusicMuted = false;
+        toggles[1].gameObject.SetActive(true);
+        Assert.True(toggles[1].openGo.activeSelf);
+        Assert.False(toggles[1].closeGo.activeSelf);
+
+        // A second round of clicks flips each setting back from where it now stands: sound on,
+        // music muted, push on again.
+        foreach (var a in toggles)
+            a.btn.onClick.Invoke();
+        Assert.False(AudioManager.IsSoundMuted);
+        Assert.True(AudioManager.IsMusicMuted);
+        Assert.True(PrefsManager.GetValue<bool>("enable_push"));
+        Assert.Equal(new[] { true, false, true }, toggles.Select(a => a.openGo.activeSelf));
+        Assert.Equal(new[] { false, true, false }, toggles.Select(a => a.closeGo.activeSelf));
     }
 
     [Fact]
